The server's gRPC services always run on the library's stock settings. An operator who needs to pass a message larger than the default limit, cap outgoing messages, or see why a call failed on a test machine has to rebuild the server.

Let these be set through an optional `Grpc` configuration section with the keys `MaxReceiveMessageSize`, `MaxSendMessageSize` (both in bytes) and `EnableDetailedErrors`, applying to both gRPC services. A missing key must leave today's behaviour alone. A size that is not a positive whole number should stop the server at start-up with an error that names the setting.

`ConfigureServices` calls `services.AddGrpc()` with no arguments, so nothing from the deployment can reach the gRPC options. The constructor already takes an `IConfiguration` and stores it in `_configuration`, which means the source for such settings is at hand and only the link between the two is absent. That link is the whole feature, and it belongs in this class because this is where gRPC is registered.

Three settings are worth offering. The library caps a received message at 4 MB by default and leaves sent messages uncapped, and a deployment with unusually large messages may need either figure changed. The third is error detail: when a service method throws an ordinary exception, the client normally gets a generic status text, and `EnableDetailedErrors` makes the library include the exception's own message. Compression and interceptors are also possible, but they raise questions about clients and types that a configuration value alone does not answer, so I leave them out.

The developer exception page may look as if it already covers the error detail. `Configure` adds it in Development, but gRPC handles exceptions from its methods itself and turns them into a status, so that page does not show them. I extend the comment there to say so and point at the new setting. I do not turn detailed errors on automatically in Development, because that would change what existing development clients receive without anyone having asked for it.

The shortest solution would be to bind the section straight onto `GrpcServiceOptions`. I prefer reading the three keys explicitly. Binding would expose every property the options class has now or gains later, so the set of supported settings would depend on the library version, and a size of 0 or -5 would go through unchecked. Explicit reads keep the supported names in one short group of constants and give the sizes a place to be checked.

Absent values need care. In the gRPC options a null size is not the same as an untouched one: assigning null can be taken as a deliberate request for no limit. If I copied the nullable values across unconditionally, a server without a `Grpc` section could lose its receive limit. `ApplyGrpcSettings` therefore assigns a property only when the matching value is present, and an empty configuration leaves the options exactly as the plain `AddGrpc()` call does.

Timing matters as well. The callback passed to `AddGrpc` runs when the options are first built, not when it is registered. If the parsing sat inside it, a typing error would surface at whatever point something asks for those options. I read all three values in `ConfigureServices` before the registration and let the callback capture the results, so an unusable value fails there. The cost is that a later reload of the configuration has no effect on these settings, which is acceptable for limits that are fixed at start-up.

Take `Grpc:MaxReceiveMessageSize` set to 16777216. Today the value is ignored, the limit stays at the default of 4194304 bytes, and a message of 5242880 bytes is refused. With the setting honoured, `ReadMessageSize` returns 16777216, it is assigned to `options.MaxReceiveMessageSize`, and the same message fits. With the key absent, `GetValue<int?>` gives null, the comparison `size <= 0` is false for null, null is returned, and nothing is assigned.

Now take the same key set to 0. Today it too is ignored. Under the new code `size <= 0` holds and an `InvalidOperationException` says that the configuration value 'Grpc:MaxReceiveMessageSize' must be a positive number of bytes, but is 0. A value of -1 is refused in the same way, although some gRPC settings elsewhere use it to mean unlimited; someone who wants practically no limit can give 2147483647. Refusing it is better than guessing what the operator meant.

Text that is no integer, such as "16MB", or a number too large for an `int`, makes `GetValue` itself throw an `InvalidOperationException` that mentions the configuration path, so I add no second parser around it. `EnableDetailedErrors` behaves alike: "true" and "false" work, and other text stops the start. An empty string counts as absent for all three, which suits deployments that blank out a value rather than delete it.

Both sizes apply to a single message, not to a whole stream or call, and I put that in the comment next to the key names because it is easy to misread. The options are the global ones, so they cover both gRPC services at once. Separate values per service could be layered on later, but nothing in this code suggests that the two need different limits. The header comment gains a sentence about the section, since it describes what this class wires up.

What else has to change is small. `GrpcServiceOptions` needs a using for `Grpc.AspNetCore.Server`, which comes with the library that supplies `AddGrpc`. The public constructor and the two public methods keep their signatures, so the host code that starts the server needs no adjustment; it logs the start-up time, and three configuration reads will hardly show in that. It still has to be checked that no deployed configuration already has a `Grpc` section with these keys for another purpose, as it would now take effect.

Tests can build a `Startup` from an in-memory configuration, call `ConfigureServices` on a fresh `ServiceCollection` and resolve `IOptions<GrpcServiceOptions>`. They should pin down that an empty configuration yields the same three values as a plain `AddGrpc()`, that each key alone changes only its own property, and that 1 is accepted as a size. They should also assert that 0, -1 and "16MB" throw from `ConfigureServices` itself, before any provider is built, and that the message for 0 contains the full key.

@@ -2,6 +2,8 @@
  * Builds the server's dependency graph and request pipeline. ConfigureServices registers gRPC, a
  * single AutoMapper mapper, the licensing database context, the managers, cache, monitors and
  * clients, and two hosted services. Configure maps the two gRPC services onto endpoint routing.
+ * The optional Grpc configuration section sets the message size limits and the error detail for
+ * both gRPC services; a key that is absent keeps the default of the gRPC library.
  * Several registrations expose one singleton under a second interface by resolving the first
  * interface and casting, so both share one instance and its state. Sentinel access is composed
  * here: a HASP wrapper and a configuration manager feed one read-only license manager, which is
@@ -21,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using AutoMapper;
+using Grpc.AspNetCore.Server;
 using Velnonor.Licensing.Persistence;
 using Velnonor.Licensing.Server.Clients;
 using Velnonor.Licensing.Server.Factories;
@@ -41,6 +44,13 @@
 {
     public class Startup
     {
+        // Optional configuration section whose settings apply to every gRPC service of this
+        // server. The sizes are in bytes and limit a single message, not a whole stream.
+        private const string GrpcSectionName = "Grpc";
+        private const string EnableDetailedErrorsKey = "EnableDetailedErrors";
+        private const string MaxReceiveMessageSizeKey = "MaxReceiveMessageSize";
+        private const string MaxSendMessageSizeKey = "MaxSendMessageSize";
+
         public Startup(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -50,7 +60,19 @@
         public void ConfigureServices(IServiceCollection services)
         {
             // Add services
-            services.AddGrpc();
+            // The settings are read here rather than inside the callback, so an unusable value
+            // stops the start-up at this point and not when the options are first built.
+            var grpcSection = _configuration.GetSection(GrpcSectionName);
+            var enableDetailedErrors = grpcSection.GetValue<bool?>(EnableDetailedErrorsKey);
+            var maxReceiveMessageSize = ReadMessageSize(grpcSection, MaxReceiveMessageSizeKey);
+            var maxSendMessageSize = ReadMessageSize(grpcSection, MaxSendMessageSizeKey);
+
+            services.AddGrpc(options => ApplyGrpcSettings(
+                options,
+                enableDetailedErrors,
+                maxReceiveMessageSize,
+                maxSendMessageSize
+            ));
 
             // Add mapper
             services.AddSingleton(s =>
@@ -140,10 +162,49 @@
             services.AddHostedService<AutoUpdateService>();
         }
 
+        // Returns the configured size in bytes, or null if the key is absent or empty.
+        private static int? ReadMessageSize(IConfigurationSection section, string key)
+        {
+            // GetValue itself throws an InvalidOperationException for text that is no integer.
+            var size = section.GetValue<int?>(key);
+
+            // The comparison is false for null, so an absent key passes.
+            if (size <= 0) {
+                throw new InvalidOperationException(
+                    $"Configuration value '{section.Path}:{key}' must be a positive number of bytes, but is {size}."
+                );
+            }
+
+            return size;
+        }
+
+        // Assigns only the values that are present. Assigning null to a size could be taken as a
+        // request for no limit, which differs from leaving the library default in place.
+        private static void ApplyGrpcSettings(
+            GrpcServiceOptions options,
+            bool? enableDetailedErrors,
+            int? maxReceiveMessageSize,
+            int? maxSendMessageSize)
+        {
+            if (enableDetailedErrors.HasValue) {
+                options.EnableDetailedErrors = enableDetailedErrors.Value;
+            }
+
+            if (maxReceiveMessageSize.HasValue) {
+                options.MaxReceiveMessageSize = maxReceiveMessageSize.Value;
+            }
+
+            if (maxSendMessageSize.HasValue) {
+                options.MaxSendMessageSize = maxSendMessageSize.Value;
+            }
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
-            // The detailed exception page is added only in the Development environment.
+            // The detailed exception page is added only in the Development environment. It does
+            // not show exceptions thrown by gRPC methods, which gRPC turns into a status itself;
+            // the EnableDetailedErrors setting controls how much of those a client sees.
             if (env.IsDevelopment()) {
                 app.UseDeveloperExceptionPage();
             }
